When the edge load fill leaves members without load, it says nothing about why. It returns silently if there is no point set. It throws a bare exception when an edge end has no height, swallows failures while setting a member's profile, and gives no hint of samples that found no member, no depth or nothing facing the edge. Please make each of these cases traceable to the edge concerned, with a closing note on members still at zero, and without flooding the output sample by sample. Loads, profiles and exceptions must stay exactly as they are.

The fill has several ways to end with members that carry no load, and none of them leaves a trace. Someone who sees zeros in a result cannot tell a missing point set from an edge with nothing beside it. Every case is already detectable at the point where it happens, so what is missing is only a record of it. I want that record to explain an outcome without changing any number.

The first silent case is the early exit. When pointSet is null the method just returns, and the members are not touched on that path, so they keep whatever an earlier run left in them. That is worse than zeros, because stale values look plausible. A warning that says the loads were neither reset nor filled covers it, and the return itself stays where it is.

The second case is loud but unhelpful. startZ and endZ are nullable, and edgeLine reads .Value from both. Take a fourth edge from (0, 0) to (120, 0) with startZ at 300 and endZ empty. Today that throws an InvalidOperationException about a nullable without a value, and neither the edge nor the end is named. With the new lines an error reading "FillHatchRegions: edge 4 from (0, 0) to (120, 0) has no solved height at its end." is traced first, and then the same exception leaves from the same statement.

I considered skipping such an edge and carrying on. That would change behaviour: a caller that fails today would get a partly loaded model instead, which is a different decision from making the failure readable. I also considered wrapping the exception in a richer one, but a caller may already catch the present type, so writing the facts down beforehand is the safer choice.

The third case is the bare catch after the assignment to Profile. It discards whatever went wrong, so a member can keep an older profile with no sign of it. I do not know which exceptions really occur there; a missing pressure load is probably the usual one. I keep swallowing them, since letting them out would stop a fill that completes today, but I count them and keep the type and message of the first.

The quiet samples are the most common case. At the point where depth is computed, array2, planeRegions and the depth itself are all known. If array2 is empty there is nobody to load. If upperZ and lowerZ are both 300, depth is 0 and there is nothing to spread. If planeRegions is empty, no accepted member has a usable projection onto the edge plane. These overlap, because an empty array2 probably also gives zero depth, so I test them in that order and count only the first that applies.

Writing a line for each sample would be the simplest form, but a long edge has many samples and a hatch has many edges, so the useful lines would drown. Counting per edge and reporting once after the sampling loop keeps the output bounded: at most two lines for each completed edge, one for idle samples and one for profile failures. The counters go in a small private class so that one object travels to the reporting method instead of six loose values.

Suppose an edge has 3 samples and 2 of them find no member. Today nothing is recorded. With the change there is one informational line saying it gave no load at 2 of 3 samples, with 2 without a member, 0 without depth and 0 with no member facing it. If all 3 are idle, the same text goes out as a warning. That split matters because a partly bare edge is probably ordinary, while an edge that loads nobody at all deserves attention.

An edge that never enters the loop needs separate treatment, since its counters would all read zero and look like success. A zero length probably does that, because the step is derived from the length and becomes NaN, and a comparison with NaN is false. Samples is then 0, and the report says the edge was not sampled and gives its length. Whether the plane can even be built for such an edge still has to be checked; if it throws earlier, nothing about that changes.

After the last edge I add a closing look at the members themselves. The four fields are zeroed before the edges are walked, as the loop just above shows for Density, so exact comparison with 0.0 is a fair test of whether anything was added. The wording says that members still have all four loads at zero, not that they were missed, because a load can legitimately be zero. An empty target array gets its own message, as a count of 0 of 0 would say nothing.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it needs no setup, and it reaches an attached debugger by default and any listener the application registers. A message box would be wrong here: the report and export code in WinMain creates its own RegionBuilder2 objects, and an export may run this fill, though I still have to check which of them do. Trace calls also vanish if the TRACE symbol is not defined, which is harmless because nothing depends on their effect.

Numbers need some care. TraceWarning with arguments formats with the invariant culture, but the edge label is built separately, so I pass CultureInfo.InvariantCulture there too. Otherwise a coordinate of 12.5 would appear as 12,5 under some cultures, right beside the comma that separates X from Y. The edge number starts at 1 and follows the order in which the hatch returns its segments, and the coordinates help when that order is not obvious to the reader.

Existing callers should notice nothing except extra trace output. The method keeps its signature, the new members are private, and no load arithmetic is touched. The new calls only read values already computed, apart from the tally that they own. The header comment describes what the method does, so it gains a sentence on what is traced, which lets the next reader know where to look.

A test should attach a listener to Trace.Listeners and pin a few things. A model without a point set gives exactly one warning. An edge with one empty height traces that end and still throws InvalidOperationException. An edge with members along part of it gives one informational line whose three reasons add up to the idle count. A fully loaded edge gives no line at all. The load fields and Profile should also be compared with the values produced before the change, since staying identical is half of the request.

@@ -7,9 +7,14 @@
  * Strip loads from ComputeStripLoads are clipped to that depth and added to each member in
  * proportion to the overlapping area. ConvertItemLists separately rekeys the hatch and lower entry
  * lists by point.
+ *
+ * FillHatchRegions writes to System.Diagnostics.Trace whatever keeps an edge or a member from
+ * getting load: once per edge, not once per sample, and never changing the loads themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -27,6 +32,9 @@
 		PointSetEntity pointSet = this.GetAllItemsWithChildren().Where((StructuralMember b) => b is PointSetEntity).FirstOrDefault<StructuralMember>() as PointSetEntity;
 		if (pointSet == null)
 		{
+			// The members keep the loads of an earlier run here, which is easy to mistake for a
+			// fresh result.
+			Trace.TraceWarning("FillHatchRegions: no point set was found; the edge loads were neither reset nor filled.");
 			return;
 		}
 		HatchEntity hatch = pointSet.GetPrimaryKey() as HatchEntity;
@@ -50,8 +58,12 @@
 				target.Weight = 0.0;
 				target.Density = 0.0;
 			}
+			// Edges are numbered from 1 in the trace output.
+			int edgeNumber = 0;
 			foreach (SectionEdge edge in hatch.GetSegments())
 			{
+				edgeNumber++;
+				EdgeFillTally tally = new EdgeFillTally();
 				DesignSheet edgeSheet = this.ApplyConversions(edge, new CalcKey[] { SectionEdge.SheetKey });
 				// An edge's own sheet overrides the hatch's default sheet.
 				DesignSheet sheet = defaultSheet;
@@ -91,6 +103,14 @@
 				// Both heights must resolve, since .Value on an empty nullable throws.
 				double? startZ = analysis.EvaluateSolvedValue(edge.GetStart().GetLevel(), edge.GetStart().GetIndex(), startX, startY);
 				double? endZ = analysis.EvaluateSolvedValue(edge.GetEnd().GetLevel(), edge.GetEnd().GetIndex(), endX, endY);
+				string edgeLabel = string.Format(CultureInfo.InvariantCulture, "edge {0} from ({1:0.##}, {2:0.##}) to ({3:0.##}, {4:0.##})", edgeNumber, startX, startY, endX, endY);
+				if (!startZ.HasValue || !endZ.HasValue)
+				{
+					// The exception thrown below does not say which edge is at fault, so it is
+					// named here first.
+					string missing = startZ.HasValue ? "its end" : (endZ.HasValue ? "its start" : "either end");
+					Trace.TraceError("FillHatchRegions: {0} has no solved height at {1}.", edgeLabel, missing);
+				}
 				Segment3D edgeLine = new Segment3D(startX, startY, startZ.Value, endX, endY, endZ.Value);
 				Vector3D edgeDirection = new Vector3D(endX - startX, endY - startY, 0.0);
 				// The plane stands vertically through the edge start, with its first axis along
@@ -118,6 +138,21 @@
 					double upperZ = nearest.Item2;
 					List<ValueTuple<DynamicValue, Region, double>> planeRegions = this.CollectPlaneRegions(array2, plane);
 					double depth = upperZ - lowerZ;
+					// Any of these reasons makes the sample add nothing. They can overlap, so only
+					// the first that applies is counted.
+					tally.Samples++;
+					if (array2.Length == 0)
+					{
+						tally.WithoutMembers++;
+					}
+					else if (depth <= 0.0)
+					{
+						tally.WithoutDepth++;
+					}
+					else if (planeRegions.Count == 0)
+					{
+						tally.WithoutFacingMembers++;
+					}
 					List<Point2D> outline = new List<Point2D>();
 					// The outline is the vertical panel under this piece of the edge, reaching
 					// twice the depth down and closed by repeating its first point.
@@ -206,15 +241,83 @@
 										valueTuple.Item1.Profile = item3.Item5;
 									}
 								}
-								catch
+								catch (Exception ex)
 								{
+									tally.ProfileFailures++;
+									if (tally.FirstProfileError == null)
+									{
+										tally.FirstProfileError = ex.GetType().Name + ": " + ex.Message;
+									}
 								}
 							}
 						}
 					}
 					num4 += num3;
 				}
-			}
+				this.TraceEdgeFill(edgeLabel, num2, tally);
+			}
+			this.TraceUnloadedMembers(targets, edgeNumber);
+		}
+	}
+
+	/// <summary>
+	/// Counts for one edge the samples that add no load, by reason, and the failures to set a
+	/// member's Profile.
+	/// </summary>
+	private sealed class EdgeFillTally
+	{
+		internal int Samples;
+		internal int WithoutMembers;
+		internal int WithoutDepth;
+		internal int WithoutFacingMembers;
+		internal int ProfileFailures;
+		internal string FirstProfileError;
+	}
+
+	/// <summary>
+	/// Reports one finished edge. An edge on which every sample added its load is not mentioned.
+	/// </summary>
+	private void TraceEdgeFill(string edgeLabel, double length, EdgeFillTally tally)
+	{
+		if (tally.Samples == 0)
+		{
+			// A zero length makes the piece size NaN, so the sampling loop never starts.
+			Trace.TraceWarning("FillHatchRegions: {0} was not sampled; its length is {1:0.##}.", edgeLabel, length);
+			return;
+		}
+		int idle = tally.WithoutMembers + tally.WithoutDepth + tally.WithoutFacingMembers;
+		if (idle > 0)
+		{
+			string text = string.Format(CultureInfo.InvariantCulture, "FillHatchRegions: {0} gave no load at {1} of {2} samples: {3} without a member beside it, {4} without depth below it, {5} with no member facing it.", edgeLabel, idle, tally.Samples, tally.WithoutMembers, tally.WithoutDepth, tally.WithoutFacingMembers);
+			if (idle == tally.Samples)
+			{
+				Trace.TraceWarning(text);
+			}
+			else
+			{
+				Trace.TraceInformation(text);
+			}
+		}
+		if (tally.ProfileFailures > 0)
+		{
+			Trace.TraceWarning("FillHatchRegions: {0} failed to set a member's profile {1} times; the first failure was {2}", edgeLabel, tally.ProfileFailures, tally.FirstProfileError);
+		}
+	}
+
+	/// <summary>
+	/// Reports the members whose four load fields are still at the zero they were reset to.
+	/// </summary>
+	private void TraceUnloadedMembers(DynamicValue[] targets, int edgeCount)
+	{
+		if (targets.Length == 0)
+		{
+			Trace.TraceWarning("FillHatchRegions: there is no capped, active member to take the loads of {0} edges.", edgeCount);
+			return;
+		}
+		int unloaded = targets.Count((DynamicValue b) => b.Inset == 0.0 && b.Clearance == 0.0 && b.Weight == 0.0 && b.Density == 0.0);
+		if (unloaded > 0)
+		{
+			Trace.TraceWarning("FillHatchRegions: {0} of {1} members still have all four loads at zero after {2} edges.", unloaded, targets.Length, edgeCount);
 		}
 	}
 
